Every call the view makes to its search action goes straight to the data source. If the list view reports each keystroke, typing a word of five letters fires five network queries. The earlier queries are wasted, and their results can arrive and flash on screen before the final one. A search should wait until the user pauses typing and then run once for the text they settled on. The delay should be adjustable, including a way to search immediately. Refreshing or cancelling must take effect at once and must drop any search still waiting.

Today `Search` stores the text in `textoPesquisado` and calls `listaDataSource.Pesquisar(texto)` immediately. Nothing sits between the view's `ActionSearch` and the data source. `CancelSearch` re-queries with an empty string whenever `textoPesquisado` is not empty. `Refresh` re-runs `Pesquisar` with the stored text. Take a view that calls `ActionSearch` on every text change. Typing "p", "pe", "ped" in quick succession gives three `Pesquisar` calls, each a round trip, and only the last result matters. That cost belongs to this controller: it is the single point every list screen routes its search through, so fixing it here fixes all of them.

I want a debounce. Each `Search` call records the text and arms a one-shot `System.Threading.Timer`, which is in the standard library. A later call disposes the previous timer and arms a new one. When the timer finally fires, the query runs once with the last text. With a delay of 400 ms, the same three keystrokes give a single `Pesquisar("ped")` about 400 ms after the last one. I expose the delay as a public `SearchDelay` property so a screen whose view only fires on submit can set it to zero or less and get the old immediate behaviour.

The timer fires on a pool thread. The data source's `OnLoading`, `OnLoaded` and `OnError` are wired to view methods, which on Android almost certainly have to run on the UI thread. So I capture `SynchronizationContext.Current` when `AttachListaView` runs, and post the pending search back through it. Only when no context exists do I run it inline. `AttachListaView` is called from the fragment, so it is very probably on the UI thread there.

A timer callback can already be queued when the user types again, refreshes or cancels. To handle that, I keep a `searchVersion` counter. Every cancellation of a pending search increments it, and the posted callback runs only if the version it captured still matches. This is simpler than trying to dispose a timer exactly before it fires, and it closes the race for the posted case as well.

`CancelSearch` needs more than a copied flag. Its present check asks whether `textoPesquisado` is non-empty, but with a delay that text can be non-empty while the data source was never filtered. Example: the user types "x" and cancels within the delay. Under the present lines, `textoPesquisado` is "x", so `Pesquisar("")` runs for nothing. So I track a second field, `textoConsultado`, which holds the text the data source was actually asked for. All real queries go through one helper that sets it. `CancelSearch` then drops the pending search, clears `textoPesquisado`, and re-queries only if `textoConsultado` is non-empty. In the "x" example, the new code makes no call. If "x" had already been applied, both old and new code call `Pesquisar("")` once. The comment there has to be reworded, because "a search was active" now means applied to the data source, not typed.

`Refresh` should cancel any pending search and query the current `textoPesquisado` immediately. That text is already the latest typed text, so waiting for the timer would only duplicate the query. `Refresh` stays `protected` with the same signature, which matters because subclasses such as the order list controllers override `AttachListaView` and may rely on it. `AttachListaView` keeps its order of assignments. The only addition is capturing the context at the end, after the data source exists.

I considered skipping a query when the text equals `textoConsultado`. I rejected it because pressing search again on the same text today re-queries, and someone may depend on that. The pending-search helpers stay private. The only new public surface is `SearchDelay`, and existing callers compile unchanged. `OnItemClick`, `GetItem` and the count delegate are untouched.

A test should pin down four things. Several `Search` calls within the delay produce exactly one `Pesquisar` with the last text, after the delay. `SearchDelay = 0` produces one call per `Search` with no delay. `Refresh` during a pending search queries once, immediately, and the timer then adds nothing. `CancelSearch` during a pending search, with nothing applied, makes no call. With a fake `SynchronizationContext`, the test should also check that the query happens inside a posted callback and not on the timer thread.

@@ -5,6 +5,7 @@
  * members use.
  */
 using System;
+using System.Threading;
 using QuavaRex.Controller.DataSources;
 using QuavaRex.View;
 
@@ -16,7 +17,16 @@
         protected DS listaDataSource;
         protected IListaView<T> ListaView;
         string textoPesquisado = string.Empty;
+        // Text the data source was last asked for; differs from textoPesquisado while a typed
+        // search waits for its delay.
+        string textoConsultado = string.Empty;
+        Timer searchTimer;
+        int searchVersion;
+        SynchronizationContext syncContext;
         public Action<T> OnItemClick { get; set; }
+        // Milliseconds the view must stay quiet after a search call before the query runs; zero
+        // or less queries at once.
+        public int SearchDelay { get; set; } = 400;
 
         public virtual void AttachListaView(IListaView<T> listaView)
         {
@@ -34,11 +44,13 @@
             listaDataSource.OnError = listaView.ShowError;
             listaDataSource.OnLoading = listaView.ShowLoading;
             listaDataSource.OnLoaded = listaView.OnLoaded;
+            syncContext = SynchronizationContext.Current;
         }
 
         protected void Refresh()
         {
-            listaDataSource.Pesquisar(textoPesquisado);
+            CancelPendingSearch();
+            ExecutarPesquisa(textoPesquisado);
         }    
 
         void ItemClick(T obj)
@@ -57,16 +69,53 @@
         void Search(string texto)
         {
             textoPesquisado = texto;
+            CancelPendingSearch();
+            if (SearchDelay <= 0) {
+                ExecutarPesquisa(texto);
+                return;
+            }
+            int version = searchVersion;
+            searchTimer = new Timer(_ => PostSearch(version, texto), null, SearchDelay, Timeout.Infinite);
+        }
+
+        void PostSearch(int version, string texto)
+        {
+            if (syncContext != null)
+                syncContext.Post(_ => RunPendingSearch(version, texto), null);
+            else
+                RunPendingSearch(version, texto);
+        }
+
+        void RunPendingSearch(int version, string texto)
+        {
+            // A later search, a refresh or a cancel has superseded this one.
+            if (version != searchVersion)
+                return;
+            CancelPendingSearch();
+            ExecutarPesquisa(texto);
+        }
+
+        void CancelPendingSearch()
+        {
+            searchVersion++;
+            searchTimer?.Dispose();
+            searchTimer = null;
+        }
+
+        void ExecutarPesquisa(string texto)
+        {
+            textoConsultado = texto;
             listaDataSource.Pesquisar(texto);
         }
 
         void CancelSearch()
         {
-            // Re-queries only when a search was active, so cancelling with no search text makes no
-            // network call.
-            if (textoPesquisado != string.Empty) {
-                textoPesquisado = string.Empty;
-                listaDataSource.Pesquisar(string.Empty);
+            // Drops a search still waiting for its delay, and re-queries only when the data source
+            // was actually filtered, so cancelling with no search applied makes no network call.
+            CancelPendingSearch();
+            textoPesquisado = string.Empty;
+            if (textoConsultado != string.Empty) {
+                ExecutarPesquisa(string.Empty);
             }            
         }
     }
